The drums jump straight between their quiet and full mixer volumes. Whenever a run restarts, the game pauses or resumes, or a menu opens, the drum layer cuts in or out abruptly instead of blending with the rest of the music. I would like an optional fade, set in the inspector, so the drums ramp towards their new volume over a short time. The default must keep today's instant switch, so existing scenes sound the same. The very first silencing at startup should still be immediate. A fade should also keep running while gameplay time is paused.

Today `StartDrums` takes a boolean and writes either `drums_volume_max` or `drums_volume_min` straight to the mixer's `drums_volume` parameter. Its own summary says there is nothing in between. Every caller goes through that one method: restart, pause start and end, summary menu, main menu, first main menu and `Start`. So any change of drum state is an instant step on the mixer. In the scene setup `drums_volume_min` is -80 and `drums_volume_max` keeps its default of 0. Starting a run therefore moves the drums from -80 dB to 0 dB in a single frame. A pause drops them back the same way.

The file already has a pattern for limiting how fast a mixer value moves. `EventChangeCurrentAngle` caps the tube curve at `tube_curve_change_max` per call. That cap works per call, though, and `StartDrums` is called once per state change, not every frame, so a per-call limit would just leave the drums stuck part-way. A fade needs something that advances over time. The natural place is an `Update` that moves a tracked current volume towards a target volume.

The plan has four parts. There is a public `drums_fade_speed` in volume units per second, defaulting to 0. There is a private current value and a private target value. `StartDrums` now only sets the target, and writes the mixer itself when no fade is wanted. `Update` steps the current value with `Mathf.MoveTowards` and writes the mixer only when the value actually changes. That matches the existing habit of not rewriting unchanged mixer values, as `ResetAudioMixer` and the tube curve code already do.

The first write has to be special. In `Start` the manager silences the drums before the listeners are attached. If that first call faded, the drums would sweep down from whatever the mixer asset holds at load time, so the first `StartDrums` must always apply at once. Checking whether the current value equals the target is not enough for this, because both start at 0 and `drums_volume_max` also defaults to 0. A small flag that records whether the drums volume has ever been written is clearer. `previous_tube_curve` uses a sentinel for the same reason, but a bool reads better than another magic number here. With the flag, the first call always writes immediately, and only later calls may fade.

The default case has to stay exactly as it is. When `drums_fade_speed` is 0 or less, `StartDrums` sets the current value to the target and writes it on every call, just as it writes today. `Update` then finds current equal to target and returns early, so it never touches the mixer. Calls with an unchanged state still write the same value, as they do now, so nothing a caller observes differs.

The time source matters. The pause listener is static on `GameCube`, and pausing probably sets `Time.timeScale` to 0. With the scaled delta the fade triggered by pausing would freeze at whatever level it had reached. I use `Time.unscaledDeltaTime` so a fade finishes at the same speed whether gameplay time runs or not. If a designer sets the speed back to 0 in the inspector mid-fade, `MoveTowards` with a zero step would never arrive. In that case `Update` snaps straight to the target.

For an example, take the scene values with `drums_fade_speed` set to 160 and a restart. Today `EventRestart` calls `StartDrums(true)` and the mixer gets 0 immediately, coming from -80. With the fade, the target becomes 0 and the current value stays at -80. At a 1/60 s frame, each `Update` moves it by 160/60 ≈ 2.67, so it passes -77.33, -74.67 and so on, reaching 0 after 0.5 s. A pause right after that sets the target back to -80 and the ramp reverses from wherever it is. There is no jump, because `MoveTowards` starts from the tracked current value, not from the endpoint. With the speed left at 0, the same restart writes 0 at once, as now.

The fade moves linearly in mixer units, which for a dB parameter means linear in decibels. That sounds smooth enough for a drum layer, and it keeps the option a single number. A curve asset or separate in and out speeds would be more than this needs. If the component is disabled mid-fade, `Update` stops and the fade resumes when it is enabled again. `OnEnable` does not touch the drums, so nothing resets the tracked value.

Besides the new fields and `Update`, two comments need care. The `StartDrums` summary must no longer claim there is nothing in between the two volumes. The `Start` summary should note that the initial silencing ignores the fade. `EventPause`'s summary, that drums go quiet while paused and come back on resume, stays true: they still do, just gradually when a speed is set.

A test should cover several cases. With speed 0, each `StartDrums` call must set `drums_volume` to exactly min or max. With a positive speed, the first call after start must apply at once and a later switch must arrive only after range divided by speed seconds. Reversing mid-fade must continue from the intermediate value. Setting the speed to 0 mid-fade must snap to the target on the next frame.

@@ -49,6 +49,17 @@
 
         public float drums_volume_min;
         public float drums_volume_max = 0.0f;
+        /// <summary>
+        /// How far the drums volume moves per second when the drums switch on or off. 0 or less
+        /// switches at once.
+        /// </summary>
+        public float drums_fade_speed = 0.0f;
+        private float drums_volume_current = 0.0f;
+        private float drums_volume_target = 0.0f;
+        /// <summary>
+        /// False until the drums volume has been written once; that first write never fades.
+        /// </summary>
+        private bool drums_volume_applied = false;
 
         public AudioSource soundMenuButtonPressed_;
         public AudioSource[] soundStart_;
@@ -579,7 +590,8 @@
 
         /// <summary>
         /// Resets the tube curve and silences the drums before listeners are attached, then applies
-        /// the saved volume. Music does not start here; it waits for the first main menu.
+        /// the saved volume. The drums are silenced at once, even when drums_fade_speed is set.
+        /// Music does not start here; it waits for the first main menu.
         /// </summary>
         void Start()
         {
@@ -685,6 +697,22 @@
         /// </summary>
         void OnEnable() { RefreshVolume(); EnableListeners(); }
         void OnDisable() { DisableListeners(); }
+
+        /// <summary>
+        /// Moves the drums volume towards its target. Unscaled time is used so a fade still
+        /// finishes while gameplay time is paused.
+        /// </summary>
+        void Update()
+        {
+            if (drums_volume_current == drums_volume_target) { return; }
+            if (drums_fade_speed <= 0) {
+                drums_volume_current = drums_volume_target;
+            } else {
+                drums_volume_current = Mathf.MoveTowards(drums_volume_current, drums_volume_target, drums_fade_speed * Time.unscaledDeltaTime);
+            }
+            if (audioMixer_.SetFloat("drums_volume", drums_volume_current))
+            {}
+        }
 
         /// <summary>
         /// Each event source is null-checked. A source missing at call time is skipped until the
@@ -868,15 +896,20 @@
         }
 
         /// <summary>
-        /// The drums switch between the min and max volumes only, with nothing in between.
+        /// Aims the drums at the max or min volume. With drums_fade_speed at 0 or less, or on the
+        /// very first call, the volume is written at once; otherwise Update fades towards it.
         /// </summary>
         void StartDrums(bool _startDrums)
         {
             if(_startDrums) {
-                if (audioMixer_.SetFloat("drums_volume", drums_volume_max))
-                {}
+                drums_volume_target = drums_volume_max;
             } else {
-                if (audioMixer_.SetFloat("drums_volume", drums_volume_min))
+                drums_volume_target = drums_volume_min;
+            }
+            if(drums_fade_speed <= 0 || !drums_volume_applied) {
+                drums_volume_applied = true;
+                drums_volume_current = drums_volume_target;
+                if (audioMixer_.SetFloat("drums_volume", drums_volume_current))
                 {}
             }
         }
